The release screens are all checked by a single test: the message dialog, the release dialog and the address dialog run one after another. The first failed check hides the result for every screen after it. If a check fails while the address dialog is in Chinese, the language also stays Chinese for whatever runs next, so one fault can look like several. We want each screen to pass or fail on its own, with English back in place however a test ends. The address dialog should also be shown to accept a good address straight away, in English, without a rejected one first. No existing check may be lost.

TheReleaseScreensShowTheirTextFollowTheirLinkAndClose is one Fact that walks through three forms. It opens FormMegShow, then FromReleseData, then loads Chinese and opens FormAddUrl. An xUnit assertion throws when it fails, so everything after the first failing line is simply not executed. The name of the test does not help either, because a red result says only that something about the release screens is wrong.

The language is the more serious part. MyLang.Load(LanguageType.Chinese) is called on the type, not on an object the test owns, so its effect probably lasts for the whole process. The matching call for English is an ordinary statement after the using block. It runs only when every assertion before it has passed, so the comment saying that English is restored at the end of the test holds only for a passing run.

Take a concrete failure: suppose label1 reads "Address" while Chinese is loaded. Under the present lines the comparison with "地址" throws, the using block disposes the dialog, and the English load is skipped. The text box checks never happen, and later tests start in Chinese. With the new arrangement the same wrong label fails only the label test. The checks on the typed text run in a test of their own, and English is loaded again before anything else in the class starts.

A second example is the message dialog. If a click on iButton1 leaves message.IsDisposed false, today the method stops there, and FromReleseData is never even constructed. Afterwards the same fault gives one failure in the message test, while the release dialog still gets its CmdCancel click and its own verdict. That is the gain I want from splitting: the set of failures should point at the screen that is broken.

For the restore I consider a try/finally around the Chinese part, which would be enough for one method. But the address dialog now has two tests that load Chinese, and each would need its own copy, as would any later one. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So I let ReleaseDataTests implement IDisposable and load English there, once. This needs the System namespace, which the file does not import yet. The tests that never touch the language also trigger that load, which is harmless because English is the state the old method left behind as well.

I could move the address dialog into a class of its own, but I decide against it. By default xUnit may run different test classes in parallel, while tests of one class run in sequence. A separate class that switches the language could then overlap with the other dialogs. Whether parallel runs are turned off for this project still has to be checked, but keeping everything in one class means the split itself adds no new overlap.

The rejected text and the corrected text stay together in one test. That sequence carries meaning: the dialog must survive a bad entry and then take a good one in the same window. Splitting it would lose the check that a correction works. I keep it in Chinese, as it is today, so the conditions of the existing checks do not shift, and the label comparison moves to a small test that only opens the dialog and reads label1.

That leaves a gap the present code has too. The well-formed address is only ever entered after a refusal, and only with Chinese loaded. A dialog that needed a first failed click to reach the right state, or that broke in English, would still pass. So I add a test that loads English, types the same well-formed address into a fresh FormAddUrl and clicks button_ok once. It pins UrlLink to the typed text, DialogResult to OK and IsDisposed to true, the same outcome the Chinese sequence demands. It loads English explicitly even though Dispose does so, so that its premise does not depend on which test ran before.

The message and release forms keep their present shape, without a using block, since closing themselves is exactly what their tests check. The comment beside the Chinese load has to change, because the restoring no longer happens at the end of that method. Only test names and structure move here; every existing assertion keeps its expected value.

@@ -5,6 +5,7 @@
  * exposes its entry effects and template path. The link check reads SystemBrowser.LastAddress
  * after the label click.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using _ixtaroFactory.Manager;
@@ -15,10 +16,17 @@
 
 namespace Tests
 {
-    public class ReleaseDataTests
+    public class ReleaseDataTests : IDisposable
     {
+        // xUnit calls this after every test, passed or failed, so no test inherits the language of
+        // the one before it.
+        public void Dispose()
+        {
+            MyLang.Load(LanguageType.English);
+        }
+
         [Fact]
-        public void TheReleaseScreensShowTheirTextFollowTheirLinkAndClose()
+        public void TheMessageDialogShowsItsTextFollowsItsLinkAndCloses()
         {
             FormMegShow message = new FormMegShow("New templates are ready.");
             message.Show();
@@ -27,17 +35,36 @@
             Assert.Equal("http://www.vendor.example/index.php", SystemBrowser.LastAddress);
             Forms.Raise(Forms.Field<_ixtaroFactory.ImageButton>(message, "iButton1"), "Click");
             Assert.True(message.IsDisposed);
+        }
+
+        [Fact]
+        public void TheReleaseDialogClosesOnCancel()
+        {
             FromReleseData release = new FromReleseData(false);
             release.Show();
             Forms.Raise(Forms.Field<_ixtaroFactory.ImageButton>(release, "CmdCancel"), "Click");
             Assert.True(release.IsDisposed);
-            // In Chinese the address dialog's label must read "地址"; English is restored at the end
-            // of the test.
+        }
+
+        [Fact]
+        public void TheAddressDialogIsLabelledInChinese()
+        {
+            // In Chinese the address dialog's label must read "地址"; Dispose restores English.
             MyLang.Load(LanguageType.Chinese);
             using (FormAddUrl add = new FormAddUrl())
             {
                 add.Show();
                 Assert.Equal("地址", Forms.Field<Label>(add, "label1").Text);
+            }
+        }
+
+        [Fact]
+        public void TheAddressDialogStaysOpenUntilTheAddressIsWellFormed()
+        {
+            MyLang.Load(LanguageType.Chinese);
+            using (FormAddUrl add = new FormAddUrl())
+            {
+                add.Show();
                 // A text that is not an address must leave UrlLink null and the dialog open; a
                 // well-formed one then sets UrlLink, returns OK and disposes the dialog.
                 Forms.Field<TextBox>(add, "textBox_url").Text = "not an address";
@@ -50,7 +77,22 @@
                 Assert.Equal(DialogResult.OK, add.DialogResult);
                 Assert.True(add.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void TheAddressDialogAcceptsAWellFormedAddressAtTheFirstTry()
+        {
+            // No rejected text comes first here, and the dialog runs in English.
             MyLang.Load(LanguageType.English);
+            using (FormAddUrl add = new FormAddUrl())
+            {
+                add.Show();
+                Forms.Field<TextBox>(add, "textBox_url").Text = "http://www.example.com/album/a.htm";
+                Forms.Field<Button>(add, "button_ok").PerformClick();
+                Assert.Equal("http://www.example.com/album/a.htm", add.UrlLink);
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+                Assert.True(add.IsDisposed);
+            }
         }
     }
 
